The user links on the request archive do not map the way the code says they should. CreatedBy and ModifiedBy are not tied to PortalUserCreatedById and PortalUserModifiedById, so loading them ignores the ids the archive stores. The Owner and assignee User navigations are declared non-nullable even though their ids are nullable, which probably makes those relationships required. A snapshot without an owner or with an unknown assignee then cannot be saved. Each navigation should follow the id stored beside it, and a missing user should be stored as null.

Three navigations on GlobalPortalRequestArchive point at PortalUser: Owner, CreatedBy and ModifiedBy. PortalAssignee has a fourth, User. Each sits beside an int? id. The summary says each one pairs "a nullable PortalUser id with a navigation that starts null". The ids really are nullable, but every navigation is declared as a plain PortalUser initialised with null!. So the compiler, and probably the EF Core model builder, treat each navigation as something that is always present.

The first problem is how the foreign keys are found. With EF Core conventions, the foreign key for a reference navigation is taken from a property named navigation plus key, navigation name plus Id, or principal type plus key. OwnerId fits Owner, and PortalUserId on PortalAssignee fits the principal type plus key form. PortalUserCreatedById and PortalUserModifiedById fit none of these. EF will then probably add shadow columns such as CreatedById and ModifiedById for the relationships. The two declared ids are left as ordinary columns with no link to PortalUser.

The second problem is nullability. EF Core has a convention that makes a relationship required when the navigation to the principal is a non-nullable reference. A required relationship makes its foreign key non-nullable in the model, even when the CLR property is int?. So OwnerId, and PortalAssignee.PortalUserId, probably end up NOT NULL in the schema. That contradicts the nullable declarations and the summary.

An example shows the effect. Take an archive with OwnerId null, PortalUserCreatedById 5, and CreatedBy not set. Today the insert probably fails because OwnerId is required. If an owner is given, the row is still written with the shadow CreatedById at its default, not 5. Reading it back with CreatedBy included loads nothing, or the wrong user, while PortalUserCreatedById still says 5. After the fix, the same archive saves with a NULL OwnerId, and including CreatedBy loads user 5 through PortalUserCreatedById. An assignee whose PortalUserId is null saves with a NULL column instead of failing on a required relationship.

There are two ways to fix the CreatedBy and ModifiedBy binding. One is to rename the id properties so the convention finds them. That changes property names that other code and the stored columns probably rely on, so I rule it out. The other is to configure the relationships in the DbContext. That moves the mapping away from the class, while the file already uses data annotations such as [Key]. I keep to that style and put [ForeignKey(nameof(...))] on each navigation. That needs the System.ComponentModel.DataAnnotations.Schema import. Owner matches by convention already, but giving it the same attribute keeps the three pairs uniform and independent of naming.

For nullability I declare the navigations as PortalUser? and drop the null! initialisers. The runtime default stays null, exactly as today, so nothing observable changes at construction. The NonNullableNavigationConvention then no longer forces the relationships to be required, and the int? foreign keys stay nullable. PortalAssignee.User gets the same treatment, because its PortalUserId is also int?. I leave PortalAccess alone. It has no navigation, and its PortalUserId is a non-nullable int, so the summary describing it stays accurate.

For callers, the property names and types of the ids are unchanged, so every existing assignment still compiles. Code that dereferences Owner, CreatedBy, ModifiedBy or User without a check will now get nullable warnings. Those warnings point at real null risks that null! was hiding, since these navigations are null until loaded and may stay null now that the relationships are optional. The TaskModels use of GPTaskGroup is unaffected, because that type does not change.

The comments need to match. The header says users are referenced by nullable ids, which stays true, and I extend it to say that each user navigation is optional and bound to the id beside it. The Owner/CreatedBy/ModifiedBy summary currently implies the pairing happens on its own. I reword it to say the attributes create the pairing and why they are needed. The Assignees/Access summary mentions assignees keeping "a User navigation", and I make that an optional one. I also add a short summary on PortalAssignee so its nullable User is documented like the others.

There is a schema consequence. The shadow CreatedById and ModifiedById columns, if a migration created them, will no longer be part of the model. OwnerId and the assignee PortalUserId become nullable. A migration has to be generated for this. Whether existing rows carry meaningful values in the shadow columns still has to be checked before those columns are dropped. The declared ids were always the values the application set, so they are the ones worth keeping.

A test should build the model and assert four things. The foreign key for CreatedBy is PortalUserCreatedById, and the one for ModifiedBy is PortalUserModifiedById. All four user relationships are optional. No shadow foreign key properties exist on GlobalPortalRequestArchive. A round-trip test with an in-memory or SQLite provider should save an archive with OwnerId null and PortalUserCreatedById set to an existing user. It should then confirm that Include(CreatedBy) returns that user and Owner is null. It should also save an assignee without a user and read it back.

@@ -1,10 +1,13 @@
 /*
  * Stores a snapshot of a global portal task with the portal users tied to it, and declares the
  * small types it uses. Dates other than CommentedOn stay strings, as in GlobalPortalTask, while
- * users become PortalUser rows referenced by nullable ids. GPTaskGroup is the task group shape
- * that GlobalPortalTask uses; the archive keeps only the group's name.
+ * users become PortalUser rows referenced by nullable ids. Every user navigation is optional and
+ * is bound explicitly to the id property beside it, so a missing user is stored as null and
+ * loading a navigation follows the id the archive actually sets. GPTaskGroup is the task group
+ * shape that GlobalPortalTask uses; the archive keeps only the group's name.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace TELRIREX.PBCAutomation.Application.Models.GlobalPortal
 {
@@ -22,11 +25,14 @@
         public string? Description { get; set; }
         public string? Index { get; set; }
         /// <summary>
-        /// Owner, CreatedBy and ModifiedBy each pair a nullable PortalUser id with a navigation
-        /// that starts null.
+        /// Owner, CreatedBy and ModifiedBy each pair a nullable PortalUser id with a nullable
+        /// navigation that starts null. The ForeignKey attributes tie each navigation to its id,
+        /// because PortalUserCreatedById and PortalUserModifiedById do not follow the naming that
+        /// would otherwise link them, and the nullable navigations keep the relationships optional.
         /// </summary>
         public int? OwnerId { get; set; }
-        public PortalUser Owner { get; set; } = null!;
+        [ForeignKey(nameof(OwnerId))]
+        public PortalUser? Owner { get; set; }
         public string? Location { get; set; }
         public string? Entity { get; set; }
         public string? StartDate { get; set; }
@@ -35,13 +41,15 @@
         public string? Type { get; set; }
         public string? GlobalPortalTaskGroupName { get; set; }
         public int? PortalUserCreatedById { get; set; }
-        public PortalUser CreatedBy { get; set; } = null!;
+        [ForeignKey(nameof(PortalUserCreatedById))]
+        public PortalUser? CreatedBy { get; set; }
         public int? PortalUserModifiedById { get; set; }
-        public PortalUser ModifiedBy { get; set; } = null!;
+        [ForeignKey(nameof(PortalUserModifiedById))]
+        public PortalUser? ModifiedBy { get; set; }
         public DateTime? CommentedOn { get; set; }
         /// <summary>
-        /// Assignees and Access start null; Access rows hold only a user id, while assignees keep a
-        /// User navigation and outcome details.
+        /// Assignees and Access start null; Access rows hold only a user id, while assignees keep an
+        /// optional User navigation and outcome details.
         /// </summary>
         public List<PortalAssignee> Assignees { get; set; } = null!;
         public List<PortalAccess> Access { get; set; } = null!;
@@ -71,12 +79,15 @@
         public int PortalUserId { get; set; }
     }
 
+    /// <summary>
+    /// The assignee's user is optional: PortalUserId may be null, and User then stays null.
+    /// </summary>
     public class PortalAssignee
     {
         [Key]
         public int Id { get; set; }
         public string? Outcome { get; set; }
-        public PortalUser User { get; set; } = null!;
+        public PortalUser? User { get; set; }
         public int? PortalUserId { get; set; }
         public DateTime? StatusDate { get; set; }
         public string? RejectionReason { get; set; }
